The patterns section of the exported INP file lists patterns in whatever order the pattern dictionary yields them, and there is no way to ask for anything else. That makes a long section hard to search by eye, and two exports of the same network can differ only in pattern order, which clutters comparisons. Please add an option to write the patterns in ascending ID order, treating numbers inside IDs as numbers so that P2 comes before P10. It must be off by default: existing exports keep their present order and text.

GetSectionText walks this.Patterns.Values and appends pattern.ToString() for each entry, so the position of a pattern in the section is purely the enumeration order of the dictionary. The comment above the loop says as much: there is no sorting by ID. A general dictionary makes no promise about that order, and in practice it probably reflects how the patterns were loaded. A reader looking for one pattern in a long section has to scan it, and two files holding identical patterns can still differ textually.

What I want is a choice and not a new rule. EpanetInpFileUtils and FOGEpanetInpUtils both build this section with new ExportedPatternSection(m_project), and files they write today should come out the same. So the option is a settable boolean property, SortPatternsById, which is false unless somebody sets it. The constructor signature stays as it is, both of those calls compile untouched, and a caller who wants the sorted form can set the property in an object initializer.

The next question is where the ID comes from. The loop relies only on Pattern.ToString, and I would rather not tie the sort to other members of Pattern or to the key type of the dictionary, since neither is established in this method. In an INP data row the ID is the first word, so I can take it from the text that is about to be written. That also means the order matches what a reader of the file actually sees. The assumption is that Pattern.ToString puts the ID first on its data row, which is probably so given the format, but it should be checked against that class.

Sorting the raw texts directly would be shorter, but it goes wrong in two ways. The constructor sets EveryRowCommentTemplate to ";{0}", so it is conceivable that a pattern's text opens with a comment line; a plain sort would then order by description instead of ID. GetSortKey therefore skips blank lines and lines starting with a semicolon, and takes the first word of the first remaining line, split on a space or a tab. The second problem is numbers: in plain character order P10 lands before P2.

For the numbers I pad every run of digits in the key with leading zeros, and then compare keys ordinally. The padding width has to be at least as long as any digit run an ID can hold. The ID field is already declared with width 32 in the constructor, so I give that value a name, IdFieldWidth, and use it in both places. The field declaration receives the same 32 as before, and the two uses cannot drift apart. Padding avoids parsing, so a long numeric ID cannot overflow an integer type. Ordinal comparison keeps the result independent of the machine's culture.

Take a dictionary that yields P10, P2 and P1 in that order, each with a text such as "P10 1.0 1.2". The present loop writes P10, P2, P1, and with the option off the new code writes exactly the same. With the option on, the keys become P followed by thirty zeros and 10, and P followed by thirty-one zeros and 2 or 1. Ordinal comparison of those gives P1, P2, P10. If the text of P2 begins with the line ";Daily demand", that line is ignored when the key is built, and it still travels with its pattern.

That last point matters because a pattern's text may span several lines. I collect whole texts in a list and sort the list, never individual lines, so a multi-line pattern is moved as one block and its rows stay in sequence. Each text is still passed to AppendLine, so consecutive patterns keep their line break between them and nothing within a text is altered.

Ties need a decision, since List.Sort is not stable. IDs such as 7 and 007 produce the same padded key. ComparePatternTexts then falls back to an ordinal comparison of the full texts, so only identical texts can compare as equal, and swapping those changes nothing in the output. A text with no data row at all gets an empty key and sorts to the front; that is harmless, and it is better than dropping it or failing the export. Letter case counts in the comparison, so an upper-case ID precedes its lower-case counterpart.

I considered sorting always, which would need no property, but it would reorder every existing export for users who never asked. I also considered LINQ's OrderBy, which is stable, but it needs an assembly reference the project may not have, whereas List and Regex come with the basic framework. The cost of the chosen form is an intermediate list of strings even when the option is off, which is small beside the string being built anyway.

A test should pin down that the default output equals the concatenated texts in dictionary order, and that a null Patterns still yields an empty string. With the option on, it should cover P10, P2, P1 coming out as P1, P2, P10, a pattern with a leading comment line sorting by its ID, a multi-line pattern staying intact, and 7 against 007 giving the same result whichever is enumerated first.

@@ -4,11 +4,14 @@
  * width 32 and six value fields of width 12, all mapped to the time-series SHAPE.Y column. Only
  * the first value field is labelled Multipliers; the other five are unlabelled. It also registers
  * an unfiltered query on the time-series table. GetSectionText itself reads neither these fields
- * nor the query, so the line layout depends entirely on Pattern.ToString.
+ * nor the query, so the line layout depends entirely on Pattern.ToString. Patterns are written in
+ * dictionary order unless SortPatternsById is set; then they are written in ascending ID order.
  */
 namespace FOG.Project.FOG4Epanet
 {
+    using System.Collections.Generic;
     using System.Text;
+    using System.Text.RegularExpressions;
     using FOG.Interfaces;
 
     /// <summary>
@@ -17,13 +20,24 @@
     /// </summary>
     internal sealed class ExportedPatternSection : ExportedSection
     {
+        // Width of the ID field; no run of digits inside an ID can be longer than this.
+        private const int IdFieldWidth = 32;
+
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
+        /// <summary>
+        /// Признак вывода паттернов в порядке возрастания идентификаторов.
+        /// По умолчанию выключен: сохраняется порядок словаря
+        /// </summary>
+        public bool SortPatternsById { get; set; }
+
         /// <summary>
         /// Конструктор объектов ExportedPatternSection
         /// </summary>
         /// <param name="calveNia">Ссылка на экземпляр класса текущего project-а</param>
         public ExportedPatternSection(ICalveNia calveNia)
             : base(calveNia, InputSections.Patterns, StructureConstants.TimeSeries.ELEMENT_NAME,
-                   new FOGEpanetInpField("ID", 32,
+                   new FOGEpanetInpField("ID", IdFieldWidth,
                        new System.Collections.Generic.KeyValuePair<string, string>(
                        StructureConstants.TimeSeries.ELEMENT_NAME,
                        StructureConstants.TimeSeries.TIME_SERIES_ID)),
@@ -64,6 +78,36 @@
                     null, null));
         }
         /// <summary>
+        /// Сравнение текстов двух паттернов по их идентификаторам
+        /// </summary>
+        private static int ComparePatternTexts(string left, string right)
+        {
+            int result = string.CompareOrdinal(GetSortKey(left), GetSortKey(right));
+
+            // IDs such as "7" and "007" share a key; the full texts then decide the order.
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+        /// <summary>
+        /// Получение ключа сортировки из идентификатора в тексте паттерна
+        /// </summary>
+        private static string GetSortKey(string patternText)
+        {
+            foreach (string line in patternText.Split('\r', '\n'))
+            {
+                string row = line.Trim();
+
+                // The ID is the first word of the first row that is not a comment.
+                if (row.Length > 0 && row[0] != ';')
+                {
+                    // Zero padding makes ordinal comparison put "P2" before "P10".
+                    return DigitRun.Replace(row.Split(' ', '\t')[0],
+                        delegate(Match match) { return match.Value.PadLeft(IdFieldWidth, '0'); });
+                }
+            }
+
+            return string.Empty;
+        }
+        /// <summary>
         /// Получение текста типа Unicode, в котором содержится выходная строка,
         /// содержащая все данные текущей секции в структуре INP-файла
         /// </summary>
@@ -76,13 +120,24 @@
             // When Patterns is null, the section text is an empty string.
             if (this.Patterns != null)
             {
-                // Lines follow the enumeration order of the dictionary's Values, with no sorting
-                // by ID.
+                // Each entry is the whole text of one pattern, so sorting never splits a pattern.
+                List<string> patternTexts = new List<string>();
                 foreach (Pattern pattern in this.Patterns.Values)
+                {
+                    patternTexts.Add(pattern.ToString());
+                }
+
+                // Without sorting, the enumeration order of the dictionary's Values is kept.
+                if (this.SortPatternsById)
+                {
+                    patternTexts.Sort(ComparePatternTexts);
+                }
+
+                foreach (string patternText in patternTexts)
                 {
                     // AppendLine ends each pattern's text with a line break, so consecutive
                     // patterns never share a line.
-                    strBuilder.AppendLine(pattern.ToString());
+                    strBuilder.AppendLine(patternText);
                 }
             }
 
